Update packages newer than the installed version are fetched in plain text order of their file names. With version 8 installed and both app_version_9.zip and app_version_10.zip on the server, version 10 comes first and 9 after it; revisions have the same problem. If the download stops partway, the user can be left with a later package while an earlier one is missing. The newer packages should come in true version order, oldest first, with packages of equal numbers kept in name order. Which packages count as newer must not change.

The list of newer packages is built in two stages that know different things. GetUpdateFiles returns the plain file names and sorts them as text, and GetUpdateFilesAfterLastVersion then walks that sorted list, works out the numbers in each name and keeps the names above the installed version. The filter appends in the order it receives, so the text order survives to the end. The comment beside the sort says outright that "app_version_10.zip" comes before "app_version_9.zip" and that this is the download order.

That order is wrong for what the names mean. The filter already treats 10 as greater than 9, since it compares integers, yet the list it returns puts 10 ahead of 9. One method therefore decides by number which packages are newer and reports them by spelling. As long as version numbers have the same count of digits the two agree, which is why the mismatch only starts to matter when a version or a revision passes from one digit to two.

The consequence is clearest when a download is cut short. Packages are fetched in list order, so an interruption after the first file leaves version 10 on disk without version 9. Whether each package depends on the one before it is decided by the code that installs them, and that still has to be checked, but an update series is probably meant to be applied in sequence. Fetching the oldest first means that whatever has arrived is at least an unbroken run from the installed version upwards.

Two inputs show it. With lastVersion "8" and a server holding app_version_9.zip and app_version_10.zip, the present lines parse 8 and -1 for the installed side, find both packages greater, and return app_version_10.zip followed by app_version_9.zip. Under the new lines both are still kept, as (9, -1) and (10, -1), and ordering by those pairs returns app_version_9.zip first. The selection is identical and only the sequence differs.

Revisions behave the same way. With lastVersion "3_8", the names app_version_3_9.zip and app_version_3_10.zip parse to (3, 9) and (3, 10). Today the character 1 sorts before 9, so revision 10 is returned first. With the pairs compared as numbers, the versions tie at 3, the revision decides, and 3_9 precedes 3_10.

The smallest possible fix would be to replace the sort key inside GetUpdateFiles, but that method would then have to parse the names itself, and the filter would parse them a second time right afterwards. It would also have to place names that carry no version at all, which the filter is going to drop anyway. I prefer to let the listing method only list, and to order the names where their numbers are already known and the irrelevant ones are already gone.

Padding the digits in the names before a text comparison is another route, but it needs a fixed width and turns a number into a string just to compare it. System.Version is tempting as well, yet its text form uses dots and it requires at least two components, so "3" would need special treatment. The rule here is small and specific, so a small value type that holds the version and revision and compares itself is easier to follow.

That type also removes an awkward duplication. The present method contains the same parse twice, once for lastVersion and once for the text taken from each file name, each with its own split on underscores and its own pair of branches. If ordering were added on top, the rule would exist in a third form. With PackageVersion.Parse and CompareTo, the filter and the sort use one definition, and they cannot drift apart again as they have now.

The parsing quirks have to survive exactly, because they decide what is offered to the user. A failed int.TryParse writes 0, so "3_x" means revision 0, while -1 stays only when there is no underscore part. Hence "3" is lower than "3_0", and an installed "3" still sees app_version_3_0.zip as newer. Split always yields at least one element, and with no underscore that element is the whole text, so parsing the first part in every case gives the same number as the separate branch does today.

Only the first two parts are read, and I leave that alone. Reading a third part would look like a natural extension, but a name such as app_version_3_5_1.zip is equal to an installed "3_5" at present and is dropped. Counting the extra part would start offering it, and would do the same for any trailing text that happens to parse as 0 or more. That is a different decision from ordering, and it should not slip in here.

Recognising a package name also stays as it is. The name must contain "_version_", the text after it must have a dot, and only what stands before the first dot is parsed. I move this into a helper that reports whether the name qualifies and hands back the numbers, which leaves the filter loop with one condition. An equal pair still compares as 0 and is still not newer.

Ties need a definite answer. Two files with different prefixes can carry the same numbers, and app_version_4.zip and app_version_4_x.zip differ only by revision -1 against 0, so they are not even a tie. For true ties I fall back to the file name, compared as the text sort compares it now. A visible effect is that packages with different prefixes are no longer grouped by prefix: they interleave by version, which follows directly from what is wanted.

GetUpdateFilesAfterLastVersion is public and keeps its signature and its list of strings, so any caller sees only the new sequence. The main window and the data model code I know of use this class for the database backup and the upload, and none of that depends on the order of packages. The installed version is still parsed before the server is asked for its listing, so a null argument fails at the same point as before. The comments that promise text sorting have to change too, since they would otherwise describe the wrong order.

A test should pin the order and the selection together. Given a listing with app_version_10.zip, app_version_9.zip, app_version_3_1.zip and a name without "_version_", and "3_2" as the installed version, the result should be exactly 9 and then 10. A second case with 3_10 and 3_9 against "3_8" covers revisions, and a third with app_version_3.zip and app_version_3_0.zip against "3" should return only the latter. Because the names come from an FTP listing, such a test needs a local server, or has to reach the comparison by reflection.

@@ -2,7 +2,8 @@
  * Checks an FTP server for update packages newer than the running version, downloads them, and
  * builds ZIP backups of the program's data. The FTP location and credentials are read once in the
  * constructor; LoadUpdates lists the server directory, keeps the entries whose embedded version is
- * above curVersion, and hands them to FtpLoader. CreateCopyProgram and CreateCopyDB share one
+ * above curVersion, orders them from the oldest version to the newest, and hands them to
+ * FtpLoader. CreateCopyProgram and CreateCopyDB share one
  * pipeline: build a time-stamped staging directory under the backup directory, copy files into
  * subfolders, zip the staging directory, then delete it. Each step reports a bool that is folded
  * into the overall result, and the later steps still run after an earlier one fails.
@@ -23,6 +24,59 @@
     public class Inspector
     {
         /// <summary>
+        /// The numbers of a release, read from "version" or "version_revision". The same
+        /// comparison decides which packages are newer and in which order they are returned.
+        /// </summary>
+        private struct PackageVersion : IComparable<PackageVersion>
+        {
+            /// <summary>
+            /// Stands for a missing revision; it is lower than revision 0, so "3" comes before
+            /// "3_0".
+            /// </summary>
+            private const int NoRevision = -1;
+
+            private readonly int version;
+            private readonly int revision;
+
+            private PackageVersion(int version, int revision)
+            {
+                this.version = version;
+                this.revision = revision;
+            }
+
+            /// <summary>
+            /// Only the first two underscore parts are read. A failed TryParse sets its target to
+            /// 0, so "3_x" becomes revision 0, not NoRevision.
+            /// </summary>
+            public static PackageVersion Parse(string text)
+            {
+                int version = 0;
+                int revision = NoRevision;
+
+                string[] parts = text.Split('_');
+                int.TryParse(parts[0], out version);
+                if (parts.Length > 1)
+                {
+                    int.TryParse(parts[1], out revision);
+                }
+
+                return new PackageVersion(version, revision);
+            }
+
+            /// <summary>
+            /// A higher version always wins; the revision decides only when the versions are equal.
+            /// </summary>
+            public int CompareTo(PackageVersion other)
+            {
+                if (version != other.version)
+                {
+                    return version.CompareTo(other.version);
+                }
+                return revision.CompareTo(other.revision);
+            }
+        }
+
+        /// <summary>
         /// The server address and credentials come from Loader.Resource in the constructor and are
         /// reused by every listing request.
         /// </summary>
@@ -83,7 +137,7 @@
 
         /// <summary>
         /// Asks the server for a plain name listing of the configured URL and returns the entries
-        /// that pass IsPlainFileName, sorted as text.
+        /// that pass IsPlainFileName, in the order the server lists them.
         /// </summary>
         private List<string> GetUpdateFiles()
         {
@@ -108,9 +162,7 @@
             }
             reader.Close();
 
-            // Sorting is by string comparison, so "app_version_10.zip" comes before
-            // "app_version_9.zip"; this order is the order the files are downloaded in.
-            return fileNameList.OrderBy(u => u.Substring(0)).ToList();
+            return fileNameList;
         }
 
         /// <summary>
@@ -124,76 +176,59 @@
                 return false;
             }
             return name != "." && name != ".." && name == Path.GetFileName(name);
+        }
+
+        /// <summary>
+        /// Reads the version out of a package file name. Returns false for a name without
+        /// "_version_", or whose tail has no '.'; only the text before the first '.' of the tail
+        /// is parsed.
+        /// </summary>
+        private static bool TryGetPackageVersion(string fileName, out PackageVersion packageVersion)
+        {
+            packageVersion = new PackageVersion();
+
+            string[] nameParts = fileName.Split(new string[] { "_version_" }, System.StringSplitOptions.None);
+            if (nameParts.Length < 2)
+            {
+                return false;
+            }
+
+            string[] tailParts = nameParts[1].Split('.');
+            if (tailParts.Length < 2)
+            {
+                return false;
+            }
+
+            packageVersion = PackageVersion.Parse(tailParts[0]);
+            return true;
         }
 
         /// <summary>
         /// Parses lastVersion as "version" or "version_revision" and returns the server files whose
         /// "_version_" suffix is greater. Example: lastVersion "3_2" gives 3 and 2;
         /// "app_version_3_5.zip" gives 3 and 5 and is kept, "app_version_3_1.zip" is dropped, and
-        /// "app_version_4.zip" gives 4 and -1 and is kept because 4 &gt; 3.
+        /// "app_version_4.zip" gives 4 and -1 and is kept because 4 &gt; 3. The result runs from
+        /// the oldest version to the newest, so "app_version_9.zip" comes before
+        /// "app_version_10.zip"; this order is the order the files are downloaded in.
         /// </summary>
         public List<string> GetUpdateFilesAfterLastVersion(string lastVersion)
         {
-            List<string> newFiles = new List<string>();
-            int curVersion = 0;
-            int curRevision = -1;
-
-            string[] arrString_1 = lastVersion.Split('_');
-
-            // Only the first two underscore parts are read. A failed TryParse sets its target to
-            // 0, so "3_x" becomes revision 0, not -1; -1 stays only when there is no underscore
-            // part.
-            if (arrString_1.Length > 1)
-            {
-                int.TryParse(arrString_1[0], out curVersion);
-                int.TryParse(arrString_1[1], out curRevision);
-            }
-            else
-            {
-                int.TryParse(lastVersion, out curVersion);
-            }
-
-
-
-            List<string> listUpdates = GetUpdateFiles();
-            foreach (string item in listUpdates)
-            {
-                // A name without "_version_", or whose tail has no '.', is skipped; only the text
-                // before the first '.' of the tail is parsed.
-                string[] arrString_2 = item.Split(new string[] { "_version_" }, System.StringSplitOptions.None);
-                if (arrString_2.Length > 1)
+            PackageVersion installedVersion = PackageVersion.Parse(lastVersion);
+            List<KeyValuePair<string, PackageVersion>> newFiles = new List<KeyValuePair<string, PackageVersion>>();
+
+            foreach (string item in GetUpdateFiles())
+            {
+                PackageVersion packageVersion;
+                // An equal version is not newer.
+                if (TryGetPackageVersion(item, out packageVersion)
+                    && packageVersion.CompareTo(installedVersion) > 0)
                 {
-                    string[] arrString_3 = arrString_2[1].Split('.');
-                    if (arrString_3.Length > 1)
-                    {
-                        int curVersionCopy = 0;
-                        int curRevisionCopy = -1;
-
-                        string[] arrString_4 = arrString_3[0].Split('_');
-
-                        if (arrString_4.Length > 1)
-                        {
-                            int.TryParse(arrString_4[0], out curVersionCopy);
-                            int.TryParse(arrString_4[1], out curRevisionCopy);
-                        }
-                        else
-                        {
-                            int.TryParse(arrString_3[0], out curVersionCopy);
-                        }
-
-                        // A higher version always wins; the revision decides only when the
-                        // versions are equal, and an equal pair is not newer.
-                        if (curVersionCopy > curVersion
-                            || (curVersionCopy == curVersion
-                                && curRevisionCopy > curRevision))
-                        {
-                            newFiles.Add(item);
-                        }
-
-                    }
+                    newFiles.Add(new KeyValuePair<string, PackageVersion>(item, packageVersion));
                 }
             }
-            return newFiles;
+
+            // Packages with equal numbers are ordered by file name.
+            return newFiles.OrderBy(u => u.Value).ThenBy(u => u.Key).Select(u => u.Key).ToList();
         }
 
         /// <summary>
